Resolving a global property reference gives back only a number. `global_property|attr:5` and `global_property|term:5` both come out as 5, so a caller that needs an attribute can silently end up with a term's id unless it decodes the string and compares tags itself.

Callers should be able to state which kind they expect and get an id only when the reference is of that kind. They should also be able to do this for a whole list of mixed references, getting each id once, in order of first appearance. Existing encoding and resolving must keep their results.

The gap is in `Resolve`. It decodes the reference, returns 0 if that fails, returns 0 if `d.Type` differs from `expectedType`, and otherwise returns `d.Id`. For a plain entity that is enough, because type and id together say what is meant. For a global property it is not: the type is the same for attributes and terms, and what tells them apart is the kind tag, which `Resolve` never looks at.

Two inputs show it. `Resolve("global_property|attr:5", TypeGlobalProperty)` returns 5, and `Resolve("global_property|term:5", TypeGlobalProperty)` returns 5 as well. The caller has no way to learn from the result which one it was given. The doc comment admits this by saying the caller resolves the kinded lookup itself, which in practice means decoding the string again and comparing `KindTag` with a constant. That is knowledge of the format, and this class exists to keep such knowledge in one place.

The encoding side already has the right shape. `EncodeGlobalProperty` takes a `GlobalPropertyKindEnum`, so a caller writes a reference in terms of the enum and never touches the tag text. Reading should mirror that: the caller passes the kind it expects and gets an id or 0. I therefore add `ResolveGlobalProperty`, which takes the reference and the expected kind and follows the convention `Resolve` already has for a mismatch.

I considered making `Resolve` itself stricter, or giving it an optional kind argument. Making it stricter is out, because someone probably relies on it to accept either kind. An optional argument would compile for callers built from source, but it would put a parameter on the method that means nothing for products, orders or media. A separate name keeps `Resolve` exactly as it is, and its documentation can point to the kind-aware method for those who need it.

The mapping from enum to tag currently sits inline in the interpolated string of `EncodeGlobalProperty`: `Attribute` gives `attr`, anything else gives `term`. If the reading side had its own copy, the two could drift, and a reference written for some kind might then fail to resolve for that same kind. I move the expression into a private `KindTagOf` and use it on both sides. The encoded text does not change: an `Attribute` with id 5 still gives `global_property|attr:5`, and any other kind with id 5 still gives `global_property|term:5`.

That catch-all has a consequence on the reading side. Asking for any kind other than `Attribute` matches term references, just as encoding any such kind writes the term tag. I prefer this symmetry to throwing on an unexpected enum value, since throwing would make the reader stricter than the writer it is meant to mirror. The doc comment on the new method says so, so that nobody has to infer it from the helper.

The check itself goes into one private method, `TryDecodeKind`. It calls `TryDecode` and compares `d.KindTag` with the expected tag. I do not add a separate type comparison, because the tag is set only for global properties; a reference such as `product|5` carries a null tag, which equals neither `attr` nor `term`. A short comment records that reasoning, because a missing type check next to `Resolve` would otherwise look like an oversight.

The list form matters because the problem is worse there. A product can plausibly carry a mix of attribute and term references, and the natural next step is one lookup per kind. Without help, each caller writes a loop that decodes, compares tags and removes repeats. `ResolveGlobalProperties` does this once. Given `global_property|attr:5`, `global_property|term:5`, `global_property|attr:9`, `global_property|attr:5` and `product|5`, asking for attributes yields 5 then 9, and asking for terms yields 5 alone.

For the result I use a list for the order plus a hash set for the repeats. The hash set alone would be shorter, but its enumeration order is not something the type promises, and order of first appearance makes results predictable for callers and easy to assert on. References that do not decode or are of another kind are skipped rather than reported, in keeping with how the single forms treat them as a non-match rather than an error. The result may therefore be shorter than the input and cannot be paired with it by position, which the comment states.

Zero needs a decision. In the single form, 0 means no match, and a well-formed reference whose id is 0 looks the same; that ambiguity already exists in `Resolve`, and I keep it for consistency. In the list form there is no such overloading, because a non-match is simply absent. So `global_property|attr:0` contributes a 0 there. Dropping it would hide a reference that decoded properly, and the helper's boolean result lets me keep the two cases apart without extra work.

The surroundings need small updates. `HashSet`, `List` and the read-only interfaces call for `System.Collections.Generic`. The header comment should mention the kind-aware methods, the class remarks should say that the tag is part of a reference's identity, and the tag constants deserve the same warning. None of the public constants or existing signatures move, and no stored reference changes form.

Tests should pin the separation first: the attribute reference with id 5 resolves to 5 for `Attribute` and to 0 for a term kind, and the reverse holds for the term reference. A plain reference such as `product|5` should give 0 for either kind. For lists, the mixed example above covers filtering, order and repeats, and an input with no match should give an empty list rather than null. One more test should keep `Resolve` returning 5 for both kinds, and a round trip through `EncodeGlobalProperty` should confirm that writer and reader agree on the tag.

@@ -2,14 +2,16 @@
  * Builds and parses pipe-separated cross-reference strings for shop entities: plain entities
  * encode as type|id, while global properties add a kind tag, as in global_property|attr:5.
  * TryDecode splits on the first pipe, checks each part and returns an ExtRefDto whose KindTag is
- * set only for global properties. Resolve wraps TryDecode with a type check, and all members are
- * static and stateless.
+ * set only for global properties. Resolve wraps TryDecode with a type check and ignores the kind;
+ * ResolveGlobalProperty and ResolveGlobalProperties accept only references of the expected kind,
+ * for one reference and for a list. All members are static and stateless.
  */
 namespace Ixnezo.Application.rennovia.Common.Integration.Mappings;
 
 using Itfc.Dtos.Common;
 using Itfc.Enumerations;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Helper for constructing and parsing <c>extRef</c> scalar cross-references.
@@ -22,6 +24,9 @@
 /// </para>
 /// <para>
 /// <b>Format for GlobalProperty:</b> <c>global_property|attr:{id}</c> or <c>global_property|term:{id}</c>.
+/// <br/>
+/// The kind tag is part of the identity: <c>attr:5</c> and <c>term:5</c> are different references.
+/// Use <see cref="ResolveGlobalProperty"/> or <see cref="ResolveGlobalProperties"/> to tell them apart.
 /// </para>
 /// </remarks>
 public static class ExtRefBuilder
@@ -34,6 +39,7 @@
     public const string TypeOrder = "order";
     public const string TypeOrderItem = "order_item";
 
+    // The same number may occur under both tags, so an id without its tag is ambiguous.
     public const string KindAttribute = "attr";
     public const string KindTerm = "term";
 
@@ -45,7 +51,11 @@
     /// Any kind other than Attribute is written with the term tag.
     /// </summary>
     public static string EncodeGlobalProperty(GlobalPropertyKindEnum kind, long id) =>
-        $"{TypeGlobalProperty}|{(kind == GlobalPropertyKindEnum.Attribute ? KindAttribute : KindTerm)}:{id}";
+        $"{TypeGlobalProperty}|{KindTagOf(kind)}:{id}";
+
+    // Shared by encoding and kind-aware resolving, so that both sides agree on the tag.
+    private static string KindTagOf(GlobalPropertyKindEnum kind) =>
+        kind == GlobalPropertyKindEnum.Attribute ? KindAttribute : KindTerm;
 
     // ---- Parsing -------------------------------------------------------
 
@@ -90,7 +100,8 @@
 
     /// <summary>
     /// Convenient helper — extracts the id from <c>extRef</c> with the expected type.
-    /// For a global_property returns the protoId; the caller resolves the kinded lookup itself.
+    /// For a global_property returns the protoId whatever its kind; when the kind matters, use
+    /// <see cref="ResolveGlobalProperty"/> instead.
     /// Returns 0 when the format does not match.
     /// </summary>
     public static long Resolve(string extRef, string expectedType)
@@ -101,4 +112,53 @@
         if (d.Type != expectedType) return 0;
         return d.Id;
     }
+
+    // ---- Resolving global properties by kind ---------------------------
+
+    /// <summary>
+    /// Extracts the id from a <c>global_property</c> reference of the expected kind.
+    /// Returns 0 when the format does not match or the reference is of the other kind.
+    /// </summary>
+    /// <remarks>
+    /// As in <see cref="EncodeGlobalProperty"/>, any kind other than Attribute means the term tag.
+    /// </remarks>
+    public static long ResolveGlobalProperty(string extRef, GlobalPropertyKindEnum expectedKind) =>
+        TryDecodeKind(extRef, expectedKind, out var id) ? id : 0;
+
+    /// <summary>
+    /// Extracts the ids of all <c>global_property</c> references of the expected kind from a mixed
+    /// list. Each id is returned once, in order of first appearance.
+    /// </summary>
+    /// <remarks>
+    /// References that do not decode or are of another type or kind are skipped, so positions in
+    /// the result do not correspond to positions in <paramref name="extRefs"/>. A well-formed
+    /// reference whose id is 0 is kept.
+    /// </remarks>
+    public static IReadOnlyList<long> ResolveGlobalProperties(
+        IEnumerable<string> extRefs,
+        GlobalPropertyKindEnum expectedKind)
+    {
+        var ids = new List<long>();
+        var seen = new HashSet<long>();
+
+        foreach (var extRef in extRefs)
+        {
+            if (!TryDecodeKind(extRef, expectedKind, out var id)) continue;
+            // The set only detects repeats; the list keeps the order of first appearance.
+            if (seen.Add(id)) ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    private static bool TryDecodeKind(string extRef, GlobalPropertyKindEnum expectedKind, out long id)
+    {
+        id = 0;
+        if (!TryDecode(extRef, out var d)) return false;
+        // KindTag is null for every type except global_property, so this rejects other types too.
+        if (d.KindTag != KindTagOf(expectedKind)) return false;
+
+        id = d.Id;
+        return true;
+    }
 }
